Telemetry settings can only be changed from code. Whoever deploys an application cannot switch collection off, correct a misleading service name or version, or shrink the queue on a small host without rebuilding. New options should take their starting values from SDK_TELEMETRY_ENABLED, SDK_TELEMETRY_SERVICE_NAME, SDK_TELEMETRY_SERVICE_VERSION, SDK_TELEMETRY_MAX_QUEUE_SIZE, SDK_TELEMETRY_BATCH_SIZE and SDK_TELEMETRY_BATCH_INTERVAL_SECONDS when the process environment holds usable values. Missing, unreadable or out-of-range values must leave today's defaults in force without throwing, and a starting batch must never exceed the queue. Values assigned in code afterwards still win. Document the variables and accepted ranges.

The constructor is where every starting value of this model is decided, and the ones that matter here are literals or assembly lookups. Enabled is simply true, MaxQueueSize is 250, BatchSize is 25, BatchInterval is 60 seconds, and ServiceName and ServiceVersion come straight from GetServiceName and GetServiceVersion. Nothing in those assignments consults the deployment, so the only way to a different value is an assignment in compiled code after construction.

That leaves out the person who runs the application. Enabled is public, so an application author can turn collection off, but an operator with a finished build cannot. The other five properties are internal, so even the application author has no direct way to set them. A container with little memory, or a service whose entry assembly has an unhelpful generic name, gets the same treatment as everything else.

The process environment is the natural channel for this. It is available before any application code runs, it needs no file format, and reading it takes nothing beyond the base library. Making the internal properties public would be the other obvious route, but it widens the API for good and still does nothing for someone who cannot rebuild. The accessibility of each property therefore stays as it is, and only the source of its starting value changes.

I limit the set to six values. The switch is the most important one. The service name and version are detected, and detection can be wrong for a given deployment. Queue size, batch size and interval govern how much is held in memory and how often it leaves. I leave RequestTimeout and MaxRetries fixed, because they describe how a single submission behaves rather than what a host can afford. EnvironmentName already has its own detector, and a second source for it would only raise the question of which one wins.

Precedence needs a clear rule. The constructor's own comment says callers override properties after construction, so the environment supplies a default and nothing more. An application that assigns Enabled = false stays off whatever the variable says, and one that assigns true stays on. The second half is arguable for an opt-out, but a setter that quietly ignores its argument would be worse, since the property would read back something the caller never wrote. The documentation on Enabled states the rule so that nobody has to discover it.

For the switch I accept true and false, 1 and 0, yes and no, on and off, in any letter case and with surrounding blanks trimmed. bool.TryParse alone would reject 0 and off, which are exactly what people type in a deployment manifest. With SDK_TELEMETRY_ENABLED set to "Off", the present constructor gives Enabled = true because it never looks; the new one gives false. With the variable unset, both give true.

An unrecognised word such as "nope" leaves the default in place. Treating any unknown text as off is tempting, but then a typo in an intended "true" would silently stop collection, and the switch would follow a different rule from the numbers. One rule for all six is easier to explain: a value that cannot be used counts as absent. Nothing throws either, because a misspelt telemetry setting must not prevent an application from starting.

The numbers need bounds as well as parsing. Zero or a negative queue makes no sense, and an enormous one defeats the purpose of having a limit, so the queue accepts 1 to 10000. The interval accepts 1 to 3600 whole seconds, which rules out a zero interval that could turn a timer into a busy loop and keeps the longest wait at an hour. Parsing takes plain digits under the invariant culture, so the same text means the same thing on every machine, and "-5", "2.5" or "1,000" fall back to the default.

Batch size and queue size depend on each other, and this is the trap in making them adjustable. Today 25 against 250 is safe because both are literals. If an operator sets only the queue to 10, a batch of 25 could never fill, and if the sender probably waits for a full batch before sending early, that early send would stop happening. So the starting batch size is the smaller of the requested value and the queue size. A queue of 10 with no batch setting gives a MaxQueueSize of 10 and a BatchSize of 10, where the present code gives 250 and 25.

The same cap covers the opposite mistake. A batch setting of 500 with the queue left alone gives 250, which is closer to what was asked for than falling back to 25. A batch of 50 with the default queue gives 50. This relies on MaxQueueSize being assigned before BatchSize, which is already the order, and a short comment records the dependency. The cap applies only to starting values; code that later assigns the two properties inconsistently gets what it assigns.

For the service identity, the override sits in the constructor rather than inside GetServiceName and GetServiceVersion. Those helpers are about detection from the entry assembly, and keeping them that way means anything else that calls them probably wants, and still gets, the detected answer. The constructor asks the environment first and falls back to the helper. A blank variable counts as absent, so an empty entry in a manifest cannot erase the detected name. The new readers are static and touch no instance state, which respects the existing warning about reading properties too early.

One comment becomes untrue unless I deal with it. The note beside RequestTimeout says it is twice the batch interval, which holds only for the default 60 seconds. With an interval of 300 seconds, the 120-second timeout is shorter than the interval. I reword it to speak of the default and to say that the timeout does not follow an override. Each affected property's documentation gains the variable that feeds it, and the class summary mentions the environment, since these names are something people outside the code have to know.

The variables are read when an instance is constructed, so changing one later does not affect an existing options object. That matches how EnvironmentName is already described. Whether the sender takes its figures from the options object rather than from constants of its own still has to be checked, because otherwise the queue and interval settings would have no visible effect.

Tests should pin the untouched case first: with all six variables cleared, the values are true, 250, 25 and 60 seconds, and the identity equals what the helpers return. After that come each spelling of the switch, the edges 0, 1, 10000 and 10001 for the queue, 0, 1, 3600 and 3601 for the interval, the two capped batch cases, a blank service name, and an assignment after construction that beats the environment. Environment variables are shared by the whole process, so those tests must restore them and must not run in parallel with one another.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -7,11 +8,61 @@
     /// <summary>
     /// Public configuration model for Syncfusion SDK telemetry.
     /// Applications and SDK clients use this model to enable or disable
-    /// telemetry collection for a process.
+    /// telemetry collection for a process. Some starting values can also be
+    /// supplied by the deployment through SDK_TELEMETRY_* environment
+    /// variables, which are read each time an instance is constructed.
+    /// Values assigned in code afterwards take precedence.
     /// </summary>
     public sealed class TelemetryOptions
     {
         /// <summary>
+        /// Environment variable that supplies the starting value of
+        /// <see cref="Enabled"/>. Accepts true/false, 1/0, yes/no and on/off
+        /// in any letter case.
+        /// </summary>
+        internal const string EnabledVariable = "SDK_TELEMETRY_ENABLED";
+
+        /// <summary>
+        /// Environment variable that replaces the detected service name.
+        /// </summary>
+        internal const string ServiceNameVariable = "SDK_TELEMETRY_SERVICE_NAME";
+
+        /// <summary>
+        /// Environment variable that replaces the detected service version.
+        /// </summary>
+        internal const string ServiceVersionVariable = "SDK_TELEMETRY_SERVICE_VERSION";
+
+        /// <summary>
+        /// Environment variable that supplies the starting value of
+        /// <see cref="MaxQueueSize"/>, from 1 to <see cref="QueueSizeLimit"/>.
+        /// </summary>
+        internal const string MaxQueueSizeVariable = "SDK_TELEMETRY_MAX_QUEUE_SIZE";
+
+        /// <summary>
+        /// Environment variable that supplies the starting value of
+        /// <see cref="BatchSize"/>, from 1 to <see cref="QueueSizeLimit"/>.
+        /// The result is capped at the queue size.
+        /// </summary>
+        internal const string BatchSizeVariable = "SDK_TELEMETRY_BATCH_SIZE";
+
+        /// <summary>
+        /// Environment variable that supplies the starting value of
+        /// <see cref="BatchInterval"/> in whole seconds, from 1 to
+        /// <see cref="BatchIntervalSecondsLimit"/>.
+        /// </summary>
+        internal const string BatchIntervalVariable = "SDK_TELEMETRY_BATCH_INTERVAL_SECONDS";
+
+        /// <summary>
+        /// Largest queue or batch size accepted from the environment.
+        /// </summary>
+        internal const int QueueSizeLimit = 10000;
+
+        /// <summary>
+        /// Longest batch interval, in seconds, accepted from the environment.
+        /// </summary>
+        internal const int BatchIntervalSecondsLimit = 3600;
+
+        /// <summary>
         /// Initializes a new <see cref="TelemetryOptions"/> instance with
         /// default values populated for the current runtime environment.
         /// </summary>
@@ -19,7 +70,9 @@
         {
             // Every default is assigned here, so a new instance is usable without further setup;
             // callers override properties after construction.
-            Enabled = true;
+            // The environment only supplies the starting value, so a deployment can switch
+            // telemetry off without a rebuild while an assignment in code still wins.
+            Enabled = ReadSwitch(EnabledVariable, true);
             ConnectionString = "<CONNECTION_STRING_PLACEHOLDER>";
             Endpoint = "https://dc.services.visualstudio.com";
             // SdkName, SdkVersion and AssemblyName start empty and are expected to be filled in by
@@ -28,8 +81,9 @@
             SdkVersion = "";
             // These helpers are instance methods called from the constructor, so they must not
             // read properties that are assigned later in this block.
-            ServiceName = GetServiceName();
-            ServiceVersion = GetServiceVersion();
+            // A name or version given by the deployment is preferred over the detected one.
+            ServiceName = ReadSetting(ServiceNameVariable) ?? GetServiceName();
+            ServiceVersion = ReadSetting(ServiceVersionVariable) ?? GetServiceVersion();
             // FrameworkDescription is a descriptive string, while Environment.Version gives only
             // the numeric runtime version, so both are kept.
             Framework = RuntimeInformation.FrameworkDescription;
@@ -42,13 +96,17 @@
             // Evaluated once per instance; a later change in the environment is not picked up by
             // an existing options object.
             EnvironmentName = TelemetryEnvironmentDetector.GetEnvironment();
-            // With these defaults a full queue of 250 items drains in 10 batches of 25. A batch is
+            // Without overrides a full queue of 250 items drains in 10 batches of 25. A batch is
             // normally sent every 60 seconds unless a flush happens earlier.
-            MaxQueueSize = 250;
-            BatchSize = 25;
-            BatchInterval = TimeSpan.FromSeconds(60);
-            // The timeout is twice the batch interval, so a slow request can still be running when
-            // the next interval comes around.
+            MaxQueueSize = ReadInt32(MaxQueueSizeVariable, 250, 1, QueueSizeLimit);
+            // A batch larger than the queue could never fill, so the queue size caps it. This
+            // reads MaxQueueSize, which must therefore be assigned first.
+            BatchSize = Math.Min(ReadInt32(BatchSizeVariable, 25, 1, QueueSizeLimit), MaxQueueSize);
+            BatchInterval = TimeSpan.FromSeconds(
+                ReadInt32(BatchIntervalVariable, 60, 1, BatchIntervalSecondsLimit));
+            // The timeout is twice the default batch interval, so a slow request can still be
+            // running when the next interval comes around. It does not follow an overridden
+            // interval.
             RequestTimeout = TimeSpan.FromSeconds(120);
             // With 2 retries, a batch is attempted at most 3 times in total.
             MaxRetries = 2;
@@ -61,7 +119,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether telemetry collection is
         /// enabled for the current process. This property is public because
-        /// it is part of the SDK's configuration surface.
+        /// it is part of the SDK's configuration surface. It starts as true
+        /// unless the SDK_TELEMETRY_ENABLED environment variable says
+        /// otherwise; a value assigned in code overrides the variable.
         /// </summary>
         public bool Enabled { get; set; }
 
@@ -99,14 +159,18 @@
         /// <summary>
         /// Gets or sets the service name used to identify the component in
         /// telemetry. This property is internal because it is populated by
-        /// the SDK rather than being set directly by most callers.
+        /// the SDK rather than being set directly by most callers. The
+        /// SDK_TELEMETRY_SERVICE_NAME environment variable replaces the
+        /// detected name when it is not blank.
         /// </summary>
         internal string ServiceName { get; set; }
 
         /// <summary>
         /// Gets or sets the service version used to identify the component
         /// or application version that emitted telemetry. This property is
-        /// internal because it is populated automatically when available.
+        /// internal because it is populated automatically when available. The
+        /// SDK_TELEMETRY_SERVICE_VERSION environment variable replaces the
+        /// detected version when it is not blank.
         /// </summary>
         internal string ServiceVersion { get; set; }
 
@@ -147,14 +211,19 @@
         /// <summary>
         /// Gets or sets the maximum number of telemetry items that can be
         /// queued in memory. This property is internal because it is an
-        /// implementation detail tuned by the SDK.
+        /// implementation detail tuned by the SDK. It starts at 250 unless
+        /// the SDK_TELEMETRY_MAX_QUEUE_SIZE environment variable holds a
+        /// whole number from 1 to 10000.
         /// </summary>
         internal int MaxQueueSize { get; set; }
 
         /// <summary>
         /// Gets or sets the number of telemetry items sent per batch. This
         /// property is internal to allow SDK-level tuning without exposing
-        /// transport details to applications.
+        /// transport details to applications. It starts at 25 unless the
+        /// SDK_TELEMETRY_BATCH_SIZE environment variable holds a whole number
+        /// from 1 to 10000, and the starting value never exceeds the starting
+        /// <see cref="MaxQueueSize"/>.
         /// </summary>
         internal int BatchSize { get; set; }
 
@@ -162,6 +231,9 @@
         /// Gets or sets the interval between telemetry flushes. This
         /// property is internal, as control of flushing behavior is exposed
         /// through higher-level APIs (for example, <see cref="TelemetryRuntime.FlushAsync"/>).
+        /// It starts at 60 seconds unless the
+        /// SDK_TELEMETRY_BATCH_INTERVAL_SECONDS environment variable holds a
+        /// whole number from 1 to 3600.
         /// </summary>
         internal TimeSpan BatchInterval { get; set; }
 
@@ -200,6 +272,64 @@
         /// falls back to the service name.
         /// </summary>
         public string AssemblyName { get; set; }
+
+        /// <summary>
+        /// Reads a setting from the process environment.
+        /// </summary>
+        /// <param name="variableName">The environment variable to read.</param>
+        /// <returns>The trimmed value, or null if it is missing or blank.</returns>
+        private static string? ReadSetting(string variableName)
+        {
+            string? value = Environment.GetEnvironmentVariable(variableName);
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Reads an on/off setting from the process environment.
+        /// </summary>
+        /// <param name="variableName">The environment variable to read.</param>
+        /// <param name="defaultValue">The value used when the variable is missing or not recognized.</param>
+        /// <returns>The configured value, or <paramref name="defaultValue"/>.</returns>
+        private static bool ReadSwitch(string variableName, bool defaultValue)
+        {
+            // bool.TryParse knows only "true" and "false", while deployment manifests commonly
+            // use the other spellings as well.
+            switch (ReadSetting(variableName)?.ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                case "false":
+                case "0":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number from the process environment.
+        /// </summary>
+        /// <param name="variableName">The environment variable to read.</param>
+        /// <param name="defaultValue">The value used when the variable holds no usable number.</param>
+        /// <param name="minimum">The smallest accepted value.</param>
+        /// <param name="maximum">The largest accepted value.</param>
+        /// <returns>The configured value, or <paramref name="defaultValue"/>.</returns>
+        private static int ReadInt32(string variableName, int defaultValue, int minimum, int maximum)
+        {
+            // Only plain digits are accepted, so the result does not depend on the culture of the
+            // machine. A bad value is ignored because it must not stop the application.
+            bool parsed = int.TryParse(
+                ReadSetting(variableName),
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out int value);
+            return parsed && value >= minimum && value <= maximum ? value : defaultValue;
+        }
 
         /// <summary>
         /// Determines the service name for telemetry based on the entry assembly
